In the order result grid, the result cell shows a bare number. Its unit sits three columns further on, so a value read on its own can be mistaken. Numeric results should show their unit right beside them. Worded results and rows without a unit should read as they do now, and the separate unit column should stay.

The ResultFormatted column is declared with its cached settings delegate and null in the fourth argument, so the cell simply shows the property. The unit is a separate column, with CuttFormatted and Flag standing between the two. A row with ResultFormatted "5.2" and Unit "ng/mL" therefore reads 5.2 in the result cell, and the reader has to travel across two other values to learn what the number means. That gap is in how this method composes the columns, so it is the right place to close it.

The fourth argument is already how this form supplies its own cell text: RXVerification, Comments and Status pass GetToxicologyText, GetResultCommentUrl and GetDescription there. I follow that pattern with a GetResultWithUnitText method that takes the OrderResultDTO row and returns a string. Those existing methods probably have the same shape, and the compiler will confirm it. Moving Unit next to ResultFormatted would be smaller, but it would change the column order and still leave the number bare when the cell is read alone. Putting the unit into the DTO property would reach every other consumer of that property, which is far more than this grid needs.

The unit must not be glued to everything. A worded result such as "Negative" may well carry a unit on its row, and "Negative ng/mL" is nonsense. I append the unit only when the text ends in a digit. With Unit "ng/mL", "5.2" becomes "5.2 ng/mL" and ">1000" becomes ">1000 ng/mL", while "Negative" and "1+" come back untouched. Text that already ends in "ng/mL" is also left alone, because its last character is a letter. A unit that itself ends in a digit would be repeated if ResultFormatted already contained it; the separate Unit column suggests it does not, but that is worth checking against real rows. Empty or null results and blank units return the result text as it stands.

The settings delegate on the column and the Unit column itself stay as they are. Sorting probably still follows the bound property rather than the composed text, which I want to confirm in the running grid. The call order forms and the notification observer all build this grid, so they pick up the new text together, which is what we want. The comment listing which columns pass a text method has to include the result column. A test should pin "5.2" with a unit, "5.2" with a blank unit, "Negative" with a unit, and a null result.

@@ -18,13 +18,14 @@
         private void ConfigureColumns3(GridColumnBuilder5<OrderResultDTO> business_objects_result_list)
         {
             // Only Comments passes Priority2.Urgent; the others pass Priority2.None. Flag and Unit
-            // have no cached delegate. RXVerification, Comments and Status also pass
-            // GetToxicologyText, GetResultCommentUrl and GetDescription in the fourth argument.
+            // have no cached delegate. ResultFormatted, RXVerification, Comments and Status also pass
+            // GetResultWithUnitText, GetToxicologyText, GetResultCommentUrl and GetDescription in the
+            // fourth argument.
             business_objects_result_list
                 .AddTextColumn(x => x.Id, DelegateCache.Instance.SortResultIdColumnDescendingAgain, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(x => x.TestCode, DelegateCache.Instance.SetResultColumnCaptionText, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(x => x.TestName, DelegateCache.Instance.SetResultColumnWidth, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(x => x.ResultFormatted, DelegateCache.Instance.ConfigureResultColumnTag, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(x => x.ResultFormatted, DelegateCache.Instance.ConfigureResultColumnTag, null, GetResultWithUnitText, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(x => x.CuttFormatted, DelegateCache.Instance.ConfigureResultColumnHeader, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(x => x.Flag, null, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(x => x.Unit, null, null, null, null, null, false, Priority2.None, null, false)
@@ -34,5 +35,26 @@
                 .AddTextColumn(x => x.OrderCode, DelegateCache.Instance.SetResultColumnReadOnly, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(x => x.Sort, DelegateCache.Instance.HideResultIdColumn, null, null, null, null, false, Priority2.None, null, false);
         }
+
+        /// <summary>
+        /// Returns the result text of a row, followed by the unit when the text ends in a digit.
+        /// Worded results, and results without a unit, are returned as they stand.
+        /// </summary>
+        private string GetResultWithUnitText(OrderResultDTO result)
+        {
+            string text = result.ResultFormatted;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(result.Unit))
+            {
+                return text;
+            }
+
+            // A unit after a word ("Negative ng/mL") would make no sense.
+            if (!char.IsDigit(text[text.Length - 1]))
+            {
+                return text;
+            }
+
+            return text + " " + result.Unit.Trim();
+        }
     }
 }
